The tests for opening files check success better than failure. When a file of the wrong kind is refused, only the message and the page are checked, so a refusal that had already taken over the file's values would still pass. The read-back of a kpf starts from a device that still holds the values just written. Cancelling the file picker is not tested at all, nor is a refusal on the data management page. Cover these cases, so that a mistaken or abandoned open is shown to leave the user's parameter values and page alone. Every existing check should stay.

The weak point is the refusal in the parameter menu test. It writes "110:150|" into a .kpd, asks the menu to read it as a kpf, expects "Wrong file format" and then checks that the menu is still the top page. The comment there concludes that nothing was opened. But a page that stays put says nothing about parameter values, and the values are what a user stands to lose.

Suppose the reader applied the file first and complained afterwards. Parameter 110 would then hold 150 on the device, the info box would still begin with the expected text, and the menu would still be on top. The present lines accept that. To catch it I need a snapshot of the values from before the refused read and a comparison after it.

The read-back has a related flaw. Parameter 110 is written to the file as 195, and nothing moves it away from 195 before the file is read again. A read that merely opened the parameter page would leave 195 as the new value, so a comparison of new values could hold without the file having been used.

Moving 110 to 160 after the write settles both points at once. The refused file says 150, the device says 160 and the good file says 195, so each outcome has its own number. If the refusal leaks, the list contains "110:150" where "110:160" is expected. If the proper read does nothing, 160 remains where 195 is expected. I pick 160 because it lies between 150 and 195, so it is probably inside the parameter's limits.

For the snapshot I want every parameter, not just 110, since a wrong read could touch others. A small helper turns each register of the active device into "id:value" text, which also makes a failing comparison easy to read. It asks for the active device each time and does not hold on to the object the test started with, because a read that swapped in a new device would leave the old object looking untouched.

Register 927 stays out of the snapshot. The kpf comparison already leaves it out, probably because its value is not stable or not stored, and I have no reason to make the new checks stricter about it than that one is.

The cancelled picker is the next gap. The stand-in user already answers null when no file is set, but a null answer gives a test nothing to wait for: no page and no popup should follow. Checking straight after the tap could pass before the app has even asked. So the user has to count how often the picker is asked, and the test waits for that count to reach 1.

Even then, something wrong could still appear a moment later. I add a half-second pause before checking that there is no popup, that the menu is still on top and that the values are unchanged. A fixed pause is not elegant, but the absence of an event cannot be polled for, and half a second is cheap here.

I also want the cancel test to show that the menu still works afterwards. It saves a kpf while 110 is 195, moves 110 to 160, cancels, then picks that file and taps the same button. Reaching the parameter page with 195 proves that the cancel left no half-finished state behind. The kpf text comes from AddKPFContent, which the test with no device uses in the same way.

The data management page has its own buttons for kpf and kpd, and a refusal there deserves the same treatment. I cover both directions: a .kpd picked for a kpf, and a .kpf picked for a kpd. The content is laid out as a kpd in both cases, with 110 at 150. In the second direction only the name is wrong, so a reader that ignored the name would visibly change the value from 160 to 150.

Getting to that page takes the same steps as the kpd test: push the parameter page, run its data management command and wait for the file page. Repeating those steps would be clumsy, so they move into one helper that returns the parameter page, and the button tap moves into another. The kpd test still checks that the open returns to the very page instance that started it, because the helper hands that instance back.

Order matters in the refusal test. Pushing the parameter page probably reads the parameters again, so a value set beforehand might be overwritten. I therefore set 110 to 160 only once the data management page is up, and take the snapshot right after. The theory takes plain strings and chooses the button inside the test, which keeps the test names readable in the runner.

Two expectations still have to be confirmed against the app. I assume the data management page shows the same "Wrong file format" title as the parameter menu and stays open after a refusal, and I assume a cancelled pick shows nothing and leaves the diagnose log empty. Both are what a user would expect, and if either fails, the app's behaviour deserves a look before the check is softened.

The opening comment lists what the tests cover, so it has to name the cancelled picker and the refusals on both pages. The test with no device loaded only takes over the shared tap, with its own wait for the page left in place. Only test code is involved, so nothing changes for the app or for the kpf and kpd formats.

@@ -4,8 +4,9 @@
  * The file picker and action sheet are answered by a User set as HostUser.Current. DemoDevice
  * loads the demo device and lets the parameter page read its parameters. CloseInfobox then returns
  * the text of the info box each action shows. The tests cover writing a kpf and reading it back,
- * refusing a file of the wrong kind, and opening a kpd from the parameter page. They also open a
- * kpf from the menu with no device loaded.
+ * and opening a kpd from the parameter page. Files of the wrong kind are refused from the parameter
+ * menu and from the data management page, and a file picker is cancelled; each must leave the
+ * parameter values as they were. The tests also open a kpf from the menu with no device loaded.
  */
 using INTspector5MAUI;
 using INTspector5MAUI.Helpers;
@@ -35,12 +36,20 @@
         /// The option returned for an action sheet, for example "Open".
         /// </summary>
         public string Choice;
+        /// <summary>
+        /// How often the file picker was asked. A cancelled pick shows nothing else to wait for.
+        /// </summary>
+        public int Picked;
 
         /// <summary>
         /// Every other kind of question is answered with the cancel text.
         /// </summary>
         public Task<string> AskAsync(string kind, string title, string message, string accept, string cancel, string[] options)
-            => Task.FromResult(kind == "pickfile" ? File : kind == "actionsheet" ? Choice : cancel);
+        {
+            if (kind == "pickfile")
+                Picked++;
+            return Task.FromResult(kind == "pickfile" ? File : kind == "actionsheet" ? Choice : cancel);
+        }
 
         /// <summary>
         /// Requests to open something outside the app are ignored.
@@ -65,6 +74,35 @@
             await App.Navigation.PushAsync(new ParameterData());
             await App.Navigation.PopAsync();
             return App.mDataCentral.GetActiveDAODeviceSimple();
+        });
+    }
+
+    // The new values of the active device as "id:value", without 927 as in the kpf comparison.
+    static List<string> NewValues()
+        => App.mDataCentral.GetActiveDAODeviceSimple().dAOParaRegister.Where(r => r.GetId() != 927)
+            .Select(r => $"{r.GetId()}:{r.GetNeuerWert()}").ToList();
+
+    // Opens the data management page from a new parameter page; returns that parameter page.
+    static async Task<ParameterData> DatamanagementFromParameterPage()
+    {
+        var page = await StartedApp.OnUi(async () =>
+        {
+            var parameters = new ParameterData();
+            await App.Navigation.PushAsync(parameters);
+            ((ParameterDataVM)parameters.BindingContext).CmdTappedDatamanagement.Execute(null);
+            return parameters;
+        });
+        await StartedApp.Until(() => StartedApp.TopPage is DatamanagementFile);
+        return page;
+    }
+
+    // Taps a button of the data management page, which must be the top page.
+    static async Task TapOnDatamanagement(EnumButtonList button)
+    {
+        await StartedApp.OnUi(() =>
+        {
+            ((DatamanagementFileVM)StartedApp.TopPage.BindingContext).ButtonTappedCommand.Execute(button);
+            return Task.CompletedTask;
         });
     }
 
@@ -112,6 +150,9 @@
         // The saved file's path is taken as the last line of the info box text.
         string path = (await CloseInfobox()).Split(Environment.NewLine).Last();
         Assert.EndsWith(".kpf", path);
+        // Parameter 110 moves off the written 195, so only reading the file can bring it back.
+        device.dAOParaRegister.Single(r => r.GetId() == 110).SetNeuerWert(160);
+        var beforeRefusal = NewValues();
 
         // a file of another kind is refused, nothing is read
         user.File = Path.ChangeExtension(path, ".kpd");
@@ -120,6 +161,8 @@
         File.WriteAllText(user.File, "110:150|");
         await StartedApp.OnUi(() => { menu.ButtonTappedCommand.Execute(EnumButtonList.ReadKPFFile); return Task.CompletedTask; });
         Assert.StartsWith("Wrong file format", await CloseInfobox());
+        // The refused file's 150 was not taken over, nor was any other value changed.
+        Assert.Equal(beforeRefusal, NewValues());
         // After the refusal the parameter menu is still the top page, so nothing was opened.
         Assert.Same(menu, StartedApp.TopPage.BindingContext);
 
@@ -147,23 +190,71 @@
         // A kpd as written here: a timestamp line, four empty lines, then "110:170|".
         File.WriteAllText(user.File, "12/11/2026 10:00:00\n\n\n\n\n110:170|");
 
-        var page = await StartedApp.OnUi(async () =>
-        {
-            var parameters = new ParameterData();
-            await App.Navigation.PushAsync(parameters);
-            ((ParameterDataVM)parameters.BindingContext).CmdTappedDatamanagement.Execute(null);
-            return parameters;
-        });
-        await StartedApp.Until(() => StartedApp.TopPage is DatamanagementFile);
-        await StartedApp.OnUi(() =>
-        {
-            ((DatamanagementFileVM)StartedApp.TopPage.BindingContext).ButtonTappedCommand.Execute(EnumButtonList.OpenKpd);
-            return Task.CompletedTask;
-        });
+        var page = await DatamanagementFromParameterPage();
+        await TapOnDatamanagement(EnumButtonList.OpenKpd);
 
         // The open returns to the same page instance that started it.
         await StartedApp.Until(() => StartedApp.TopPage == page);
         Assert.Equal(170, App.mDataCentral.GetActiveDAODeviceSimple().dAOParaRegister.Single(r => r.GetId() == 110).GetNeuerWert());
+        Assert.Equal("", DiagnoseLog.Since(logged));
+    }
+
+    [Fact]
+    public async Task A_cancelled_file_picker_changes_nothing_and_the_parameter_menu_still_reads_a_kpf()
+    {
+        var user = new User();
+        var device = await DemoDevice(user);
+        long logged = DiagnoseLog.Length;
+        var menu = await StartedApp.OnUi(async () =>
+        {
+            await App.Navigation.PushAsync(new DeviceMenu(EnumPages.ParameterMenu));
+            return (DeviceMenuVM)StartedApp.TopPage.BindingContext;
+        });
+        // The file carries 195 for parameter 110, the device goes on with 160.
+        device.dAOParaRegister.Single(r => r.GetId() == 110).SetNeuerWert(195);
+        string path = Path.Combine(Environment.GetEnvironmentVariable("INTSPECTOR5_HOME"), "aftercancel.kpf");
+        File.WriteAllText(path, new FileExternalHelper().AddKPFContent());
+        device.dAOParaRegister.Single(r => r.GetId() == 110).SetNeuerWert(160);
+        var before = NewValues();
+
+        // File is still unset, so the picker answers null.
+        await StartedApp.OnUi(() => { menu.ButtonTappedCommand.Execute(EnumButtonList.ReadKPFFile); return Task.CompletedTask; });
+        await StartedApp.Until(() => user.Picked == 1);
+        await Task.Delay(500);      // time for a page or an info box that must not come
+        Assert.Empty(MopupService.Instance.PopupStack);
+        Assert.Same(menu, StartedApp.TopPage.BindingContext);
+        Assert.Equal(before, NewValues());
+
+        // The same button reads the file once one is picked.
+        user.File = path;
+        await StartedApp.OnUi(() => { menu.ButtonTappedCommand.Execute(EnumButtonList.ReadKPFFile); return Task.CompletedTask; });
+        await StartedApp.Until(() => StartedApp.TopPage is ParameterData);
+        Assert.Contains("110:195", NewValues());
+        Assert.Equal("", DiagnoseLog.Since(logged));
+    }
+
+    [Theory]
+    [InlineData("kpf", "kpd")]
+    [InlineData("kpd", "kpf")]
+    public async Task A_file_of_the_wrong_kind_is_refused_on_the_data_management_page(string wanted, string picked)
+    {
+        var user = new User { Choice = "Open" };
+        await DemoDevice(user);
+        long logged = DiagnoseLog.Length;
+        user.File = Path.Combine(Environment.GetEnvironmentVariable("INTSPECTOR5_HOME"), "wrong." + picked);
+        // Laid out as a kpd, so for a wanted kpd only the file's name is wrong.
+        File.WriteAllText(user.File, "12/11/2026 10:00:00\n\n\n\n\n110:150|");
+
+        await DatamanagementFromParameterPage();
+        // Set only now, as pushing the parameter page reads the parameters.
+        App.mDataCentral.GetActiveDAODeviceSimple().dAOParaRegister.Single(r => r.GetId() == 110).SetNeuerWert(160);
+        var before = NewValues();
+        var page = StartedApp.TopPage;
+        await TapOnDatamanagement(wanted == "kpf" ? EnumButtonList.OpenKpf : EnumButtonList.OpenKpd);
+
+        Assert.StartsWith("Wrong file format", await CloseInfobox());
+        Assert.Same(page, StartedApp.TopPage);
+        Assert.Equal(before, NewValues());
         Assert.Equal("", DiagnoseLog.Since(logged));
     }
 
@@ -188,11 +279,7 @@
             FlyoutMenuPage.viewModel.MenuTappedCommand.Execute(nameof(EnumPages.Datamanagement));
         });
         await StartedApp.Until(() => StartedApp.TopPage is DatamanagementFile);
-        await StartedApp.OnUi(() =>
-        {
-            ((DatamanagementFileVM)StartedApp.TopPage.BindingContext).ButtonTappedCommand.Execute(EnumButtonList.OpenKpf);
-            return Task.CompletedTask;
-        });
+        await TapOnDatamanagement(EnumButtonList.OpenKpf);
         await StartedApp.Until(() => StartedApp.TopPage is ParameterData);
 
         var page = (ParameterDataVM)StartedApp.TopPage.BindingContext;
